An alarm description, equipment code or similar field can hold a character that XML 1.0 does not allow, such as a stray control character. Today one such character in one row makes the whole export call fail with a fault, so the caller gets neither the list nor the usual Exception element. All three exports should return their full list whatever text the rows contain, with each disallowed character shown as the Unicode replacement character U+FFFD. Error messages returned in the Exception element need the same treatment. Output for ordinary text must stay exactly as it is.

All three web methods work the same way: they build the reply as a string, pass each text column through SecurityElement.Escape, and parse the finished string with LoadXml. The escape step is the only thing standing between database text and the parser, so whatever it lets through has to be legal XML. That is the assumption I need to check first.

It does not hold. SecurityElement.Escape deals with the five markup characters: the two angle brackets, the two quotes and the ampersand. Everything else comes back untouched. XML 1.0 also forbids most control characters below 0x20, unpaired surrogates, and the code points U+FFFE and U+FFFF. None of those can appear in a document, and the parser rejects them when it meets them raw.

The place where the failure surfaces makes it worse. The parse sits after the catch block, so an XmlException from LoadXml is not turned into the Exception element that other failures get. It leaves the web method and reaches the client as a fault. One bad character in one row therefore costs the caller every other row as well, and also the expected root element.

Take an alarm whose description is the word Door, then the character 0x1F, then the word open. Under the present lines the escape returns that string unchanged, it goes into a Description element, and LoadXml throws on the 0x1F. With the new lines the same column gives Door, U+FFFD, open, and the parse succeeds with that alarm and all its neighbours in the list. A code of A<1 contains nothing disallowed, so it becomes A&lt;1 both today and afterwards.

The catch branches have the same weakness. They put ex.Message through the same escape and place it under the same root, and an exception message can quote text that came from data or from the server. If it contains a disallowed character, the error reply itself fails to parse and the useful message is lost. So the messages need the same cleaning as the columns, in all three methods.

I could move LoadXml inside the try instead. That would turn the fault into an Exception element, which is tidier, but the caller would still lose the whole list because of one character. Since the aim is to deliver the rows, catching the parse error only changes how the failure looks. Once the text is always legal, the parse has nothing left to reject from the data, and it can stay where it is.

Another option is to clean the finished string once, just before each parse. It would work, because the tags themselves contain only legal characters. I prefer to do it where a value becomes XML text, since that is where escaping already happens and both jobs answer the same question. It also keeps the parse an honest check on the markup the methods write, rather than a step that quietly repairs its input.

Building the reply through DOM nodes is a bigger departure and does not solve this by itself. A node can hold a control character in memory, and the trouble then moves to when the reply is serialized. It could also shift small details that the present parse settles, such as how whitespace-only text and line endings are treated. Keeping the string and the parse means those details are not disturbed.

For the replacement I choose U+FFFD over dropping the character. Dropping is risky in identifiers: a code made of A, a null character and 1 would come out as A1, which may be the code of a different piece of equipment. The replacement character is legal in XML, is the usual sign for text that could not be represented, and lets whoever reads the export see that the stored value needs attention.

Surrogates need care. Characters outside the basic plane are stored as two char values, and each half on its own lies in the range XML forbids. A plain test on single chars would damage valid text. So when a char is not allowed alone, I check whether it forms a pair with the next one, and if so copy both and step past the second. A half without its partner, including one at the very end of the string, becomes U+FFFD.

Tab, line feed and carriage return are the control characters XML permits, so they pass through as they do now, and multi-line descriptions are not affected. Text that already looks like a character reference, say &#x1F; typed literally into a description, is not a problem either: its ampersand is escaped, so it arrives as the same literal text. Cleaning runs before escaping, though the order makes no difference to the result, because escaping only adds legal characters.

Empty values have to stay as they are. The column values are converted with ToString, which gives an empty string for DBNull, so the element is still written with nothing inside. For messages I return an empty string if the text is null, which matches what string concatenation makes of a null today. The dates do not need the new step, as the "u" format only yields digits, hyphens, colons, a space and the Z.

The field lines repeat the element name twice and the escape call every time, so adding a second call to each would make them harder to read and easier to get wrong. One small private method that writes an element, one that writes the error reply for a given root, and one that prepares text cover every case. They are private and static and carry no WebMethod attribute, so the service description does not change. The element names and their order stay the same in each list. The opening comment, which makes the expected root name depend on the parse succeeding, has to be brought up to date.

Tests should pin the three replies with a control character in a text column, checking that every row is present and that U+FFFD stands where the character was. I also want a case with a valid surrogate pair that survives intact, one with a lone half at the end of the text, one with tab and line feed, and one with A<1 to hold the existing escaping. A failing query whose message contains a null character should yield an Exception element under the right root. Since each method creates its own DbManager, these probably need a test database or a way to reach the text handling on its own, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Exports alarm and equipment data as XML documents through SOAP web methods. Each method runs a
  * stored procedure through a new DbManager, walks the returned rows and builds the XML as a
- * string, escaping each text field. It then parses that string into an XmlDocument for the reply.
- * A null or empty result gives just the empty root element. Any exception raised inside the try is
- * returned as an Exception element under the same root, so callers get a document with the
- * expected root name whenever that final parse succeeds.
+ * string, escaping each text field and replacing characters that XML 1.0 does not allow. It then
+ * parses that string into an XmlDocument for the reply. A null or empty result gives just the
+ * empty root element. Any exception raised inside the try is returned as an Exception element
+ * under the same root, with its message prepared like any other text, so neither row data nor an
+ * error message can make that final parse fail.
  */
 using System;
 using System.Web;
@@ -60,13 +61,13 @@
                         updateTime = (DateTime)dr["UpdateTime"];
                     }
 
-                    // Escape turns markup characters into entities, so a code such as A<1 becomes
-                    // A&lt;1 and the string stays well formed for LoadXml. A DBNull column's
-                    // ToString gives an empty string, so that element is written empty.
-                    sb.Append("<EquipmentType>" + SecurityElement.Escape(dr["EquipmentType"].ToString()) + "</EquipmentType>");
-                    sb.Append("<EquipmentID>" + SecurityElement.Escape(dr["EquipmentID"].ToString()) + "</EquipmentID>");
-                    sb.Append("<Code>" + SecurityElement.Escape(dr["AlarmCode"].ToString()) + "</Code>");
-                    sb.Append("<Description>" + SecurityElement.Escape(dr["AlarmDescription"].ToString()) + "</Description>");
+                    // AppendElement turns markup characters into entities, so a code such as A<1
+                    // becomes A&lt;1, and replaces characters XML does not allow, so the string
+                    // stays well formed for LoadXml. A DBNull column is written as an empty element.
+                    AppendElement(sb, "EquipmentType", dr["EquipmentType"]);
+                    AppendElement(sb, "EquipmentID", dr["EquipmentID"]);
+                    AppendElement(sb, "Code", dr["AlarmCode"]);
+                    AppendElement(sb, "Description", dr["AlarmDescription"]);
                     // "u" format gives sortable universal form, e.g. 2020-03-05 14:07:09Z; the
                     // value is converted from server local time to UTC first, so the Z suffix
                     // is accurate.
@@ -85,8 +86,9 @@
         }
         catch (Exception ex)
         {
-            // The message is escaped too because it goes inside the same root and is parsed below.
-            s = "<AlarmList><Exception>" + SecurityElement.Escape(ex.Message) + "</Exception></AlarmList>";
+            // The message is prepared like the text fields because it goes inside the same root
+            // and is parsed below.
+            s = GetExceptionXml("AlarmList", ex);
         }
 
         // This runs outside the try, so it handles every outcome: rows, an empty result or a
@@ -154,10 +156,10 @@
                         end = ((DateTime)dr["EndTime"]).ToUniversalTime().ToString("u");
                     }
 
-                    sb.Append("<EquipmentType>" + SecurityElement.Escape(dr["EquipmentType"].ToString()) + "</EquipmentType>");
-                    sb.Append("<EquipmentID>" + SecurityElement.Escape(dr["EquipmentID"].ToString()) + "</EquipmentID>");
-                    sb.Append("<Code>" + SecurityElement.Escape(dr["AlarmCode"].ToString()) + "</Code>");
-                    sb.Append("<Description>" + SecurityElement.Escape(dr["AlarmDescription"].ToString()) + "</Description>");
+                    AppendElement(sb, "EquipmentType", dr["EquipmentType"]);
+                    AppendElement(sb, "EquipmentID", dr["EquipmentID"]);
+                    AppendElement(sb, "Code", dr["AlarmCode"]);
+                    AppendElement(sb, "Description", dr["AlarmDescription"]);
                     sb.Append("<StartTime>" + start.ToUniversalTime().ToString("u") + "</StartTime>");
                     sb.Append("<UpdateTime>" + updateTime.ToUniversalTime().ToString("u") + "</UpdateTime>");
                     // An alarm with no end time gets an empty EndTime element, the same shape
@@ -180,7 +182,7 @@
         }
         catch (Exception ex)
         {
-            s = "<AlarmList><Exception>" + SecurityElement.Escape(ex.Message) + "</Exception></AlarmList>";
+            s = GetExceptionXml("AlarmList", ex);
         }
 
         XmlDocument doc = new XmlDocument();
@@ -215,14 +217,14 @@
                     sb.Append("<Equipment>");
                     DataRow dr = dt.Rows[i];
 
-                    sb.Append("<EquipmentID>" + SecurityElement.Escape(dr["EquipmentID"].ToString()) + "</EquipmentID>");
-                    sb.Append("<EquipmentType>" + SecurityElement.Escape(dr["EquipmentType"].ToString()) + "</EquipmentType>");
-                    sb.Append("<Code>" + SecurityElement.Escape(dr["Code"].ToString()) + "</Code>");
-                    sb.Append("<Description>" + SecurityElement.Escape(dr["Description"].ToString()) + "</Description>");
+                    AppendElement(sb, "EquipmentID", dr["EquipmentID"]);
+                    AppendElement(sb, "EquipmentType", dr["EquipmentType"]);
+                    AppendElement(sb, "Code", dr["Code"]);
+                    AppendElement(sb, "Description", dr["Description"]);
                     // Coordinates are written as the text form of the column values and escaped
                     // like the other fields.
-                    sb.Append("<Latitude>" + SecurityElement.Escape(dr["WGS84Latitude"].ToString()) + "</Latitude>");
-                    sb.Append("<Longitude>" + SecurityElement.Escape(dr["WGS84Longitude"].ToString()) + "</Longitude>");
+                    AppendElement(sb, "Latitude", dr["WGS84Latitude"]);
+                    AppendElement(sb, "Longitude", dr["WGS84Longitude"]);
 
                     sb.Append("</Equipment>");
                 }
@@ -233,7 +235,7 @@
         catch (Exception ex)
         {
             // This uses the same error shape as the alarm methods, under the EquipmentList root.
-            s = "<EquipmentList><Exception>" + SecurityElement.Escape(ex.Message) + "</Exception></EquipmentList>";
+            s = GetExceptionXml("EquipmentList", ex);
         }
 
         XmlDocument doc = new XmlDocument();
@@ -242,4 +244,64 @@
         return doc;
     }
 
+    /// <summary>
+    /// Writes one element holding the text form of a column value.
+    /// </summary>
+    private static void AppendElement(StringBuilder sb, string name, object value)
+    {
+        // A DBNull value's ToString gives an empty string, so that element is written empty.
+        sb.Append("<" + name + ">" + ToXmlText(value.ToString()) + "</" + name + ">");
+    }
+
+    /// <summary>
+    /// Builds the error reply, an Exception element under the given root.
+    /// </summary>
+    private static string GetExceptionXml(string root, Exception ex)
+    {
+        return "<" + root + "><Exception>" + ToXmlText(ex.Message) + "</Exception></" + root + ">";
+    }
+
+    /// <summary>
+    /// Makes text safe to place inside an element: characters that XML 1.0 does not allow become
+    /// U+FFFD and markup characters become entities.
+    /// </summary>
+    private static string ToXmlText(string text)
+    {
+        if (String.IsNullOrEmpty(text))
+        {
+            return "";
+        }
+
+        StringBuilder sb = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (IsXmlChar(c))
+            {
+                sb.Append(c);
+            }
+            else if (i + 1 < text.Length && Char.IsSurrogatePair(c, text[i + 1]))
+            {
+                // The two halves are only valid together, so both are copied in one step.
+                sb.Append(c);
+                sb.Append(text[i + 1]);
+                i++;
+            }
+            else
+            {
+                // Replaced rather than dropped, so a damaged code cannot turn into another code.
+                sb.Append('\uFFFD');
+            }
+        }
+        return SecurityElement.Escape(sb.ToString());
+    }
+
+    // True for characters XML 1.0 allows on their own; surrogate halves are not among them.
+    private static bool IsXmlChar(char c)
+    {
+        return c == '\t' || c == '\n' || c == '\r'
+            || (c >= '\u0020' && c <= '\uD7FF')
+            || (c >= '\uE000' && c <= '\uFFFD');
+    }
+
 }
